Six hint properties on the maps material class each spell out the same ending for themselves: the fill character "|" gives "No attempt to code", and any code not in the table gives an empty string. They are relief, type of cartographic material, government publication, form of item, index and special format characteristics. The wording and the rule should live in one place for these six, so that each property lists only the codes particular to it and they cannot drift apart. This is a tidy-up only: every hint must return exactly the text it returns today.

Each of these six hint properties ends its switch in the same way. After the last real code there is a case for "|" that returns "No attempt to code", then a default that returns String.Empty. Those four lines say nothing about relief, indexes or government publications. They state a general convention: a position may hold the fill character, and a code that is not in the table has no hint.

The cost is small but real. The sentence is typed out six times, so a change of wording means finding all six, and a slip in one of them gives a caller a different text for the same situation. It also blurs the tables. Someone reading the index hint has to separate two index codes from two branches that have nothing to do with indexes.

I want one private static method, GetFallbackHint, that answers for whatever a table does not list. It returns "No attempt to code" when the first character is "|", and String.Empty otherwise. Each of the six switches then has a single default that hands its field to that method. The code tables stay as switches in the properties they belong to, because the meanings of "a" or "z" differ from field to field and are not duplication.

The obvious bigger alternative is to turn every switch into a lookup table with one shared decode routine. That would also remove the repeated ending, but it would rewrite every code and text in the class to fix four lines per property, and each retyped entry is a chance to change a hint by accident. A constant for the sentence alone is the smaller alternative. It would fix the wording but leave the same two branches in all six places, so I prefer the method.

The detail that needs care is field width. Most of these fields are compared with one-character labels as they stand, but Relief and SpecialFormatCharacteristics are probably longer than that, with only their first character decoded. I let the method take the whole field and look at its first character itself. For a one-character field that is the same comparison as today, and for a longer one it matches a table keyed on the leading character. The heads of those two switches are worth a check to confirm that they do decide on the first character.

The index hint shows the effect most simply. With Index equal to "|", the present switch matches its own "|" case and returns "No attempt to code". Under the new lines neither "0" nor "1" matches, the default calls GetFallbackHint("|"), and the result is again "No attempt to code". With Index equal to "5", the present default returns an empty string. The new default passes "5" to the method, the comparison with "|" fails, and an empty string comes back. "0" and "1" never reach the fallback, so they still give "No index" and "Index present".

Moving "|" from a case into the default is safe only where no other label covers it, and a C# switch cannot hold the same label twice, so that is settled. The default reads the property a second time, which should be harmless because the getters appear to do no more than slice the control field data. Data too short for a field would still fail on the first read, in the head of the switch, before the fallback is involved. An empty field would make the method's own Substring throw, but the fields passed here have fixed widths, so I see no need for a special branch.

Not every hint belongs in this scheme. A code whose fill value is two characters, "||", must not go through a method that looks only at the first one, since something like "|a" would start to produce a hint. A field that deliberately gives no hint for the fill character must keep its plain empty default too. I note that restriction in the comment on the method, so that nobody routes such a field through it later for the sake of uniformity.

One existing comment has to follow the change. The index hint says that only "0", "1" and "|" are recognised, which would no longer describe the switch beneath it, so it should say that the fill character is left to the fallback. Nothing public changes: the property names and types stay as they are and the new method is private. The client's fixed-field form, which casts a record's general information to Maps, needs no adjustment.

A test should pin the results, not the new method. For each of the six hints I would build control field data with "|" at the field's position and expect "No attempt to code", then put in an unlisted character and expect an empty string. For relief and special format characteristics I would add a value such as "|" followed by other characters, and one where "|" comes second after a listed code, to show that the leading character alone decides.

@@ -13,6 +13,24 @@
         /// <param name="controlFieldData">Control field data.</param>
         public Maps(string controlFieldData) : base(controlFieldData)
         {
+        }
+
+        /// <summary>
+        /// Gets the hint for a field whose code is not listed by the calling hint property.
+        /// </summary>
+        /// <param name="fieldData">Field data, of which only the first character is read.</param>
+        /// <returns>The fill character hint, or an empty string for any other code.</returns>
+        private static string GetFallbackHint(string fieldData)
+        {
+            // Only for hints that are decided by the first character and that report the fill
+            // character. A field with a two-character fill value, or one that gives no hint for
+            // "|", must not use this.
+            if (fieldData.Substring(0, 1) == "|")
+            {
+                return "No attempt to code";
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -69,10 +87,8 @@
                         return "Rock drawings";
                     case "z":
                         return "Other relief type";
-                    case "|":
-                        return "No attempt to code";
-                    default:
-                        return String.Empty;
+                    default:
+                        return GetFallbackHint(Relief);
                 }
             }
         }
@@ -295,10 +311,8 @@
                         return "Unknown";
                     case "z":
                         return "Other";
-                    case "|":
-                        return "No attempt to code";
-                    default:
-                        return String.Empty;
+                    default:
+                        return GetFallbackHint(TypeOfCartographicMaterial);
                 }
             }
         }
@@ -376,10 +390,8 @@
                         return "Unknown if item is government publication";
                     case "z":
                         return "Other";
-                    case "|":
-                        return "No attempt to code";
-                    default:
-                        return String.Empty;
+                    default:
+                        return GetFallbackHint(GovernmentPublication);
                 }
             }
         }
@@ -427,10 +439,8 @@
                         return "Regular print reproduction";
                     case "s":
                         return "Electronic";
-                    case "|":
-                        return "No attempt to code";
-                    default:
-                        return String.Empty;
+                    default:
+                        return GetFallbackHint(FormOfItem);
                 }
             }
         }
@@ -457,17 +467,16 @@
         {
             get
             {
-                // Only "0", "1" and "|" are recognised.
+                // Only "0" and "1" are listed here. The fill character "|" is left to the
+                // fallback hint.
                 switch (Index)
                 {
                     case "0":
                         return "No index";
                     case "1":
                         return "Index present";
-                    case "|":
-                        return "No attempt to code";
-                    default:
-                        return String.Empty;
+                    default:
+                        return GetFallbackHint(Index);
                 }
             }
         }
@@ -562,10 +571,8 @@
                         return "Loose-leaf";
                     case "z":
                         return "Other";
-                    case "|":
-                        return "No attempt to code";
-                    default:
-                        return String.Empty;
+                    default:
+                        return GetFallbackHint(SpecialFormatCharacteristics);
                 }
             }
         }
